Reading the endpoint settings is needlessly repetitive. The full location of each value in the settings file is spelled out on every read, and the four ports are looked up a second time, in a slightly different form, when the old firewall rules are cleared. A typo or a moved section is easy to miss. Make these reads share one definition of where endpoint settings live, with identical results and failures.

GetServerConfiguration loads the settings document and fills seven properties, and each assignment carries the whole XPath from /SensorCommunicationSetup/EndpointConfiguration/ down to the element name. SetServerConfiguration then reads four of those elements again to learn the old ports, repeating the same prefix. The useful part of each line, the element name, sits at the far right of a very long statement. The two methods also start the query differently: one goes through doc.DocumentElement, the other calls SelectSingleNode on doc itself. That looks like a meaningful difference, but every path begins with a slash, so both evaluate from the document root and find the same node.

I want one small private method that takes the document and an element name, appends the name to the section path, and returns the node's InnerText. All eleven reads go through it, so the section path is written once for reading. It returns plain text, and the conversions stay with the callers, because the values are a mix of booleans, ports and one identity string that is used raw. Typed variants for each kind would add more methods than they save.

The tempting alternative is for SetServerConfiguration to call GetServerConfiguration and take the old ports from the result. I reject it because it changes failure behaviour. The present lines there convert only the four port values, so a malformed WSHttpConnectionEnabled does not stop that step, whereas going through the full read would throw on it before any rule is touched. It would also load the file a second time. Sharing only the lookup keeps each method reading exactly what it reads today.

For an example, take a BasicHttpNetworkDiscoveryPort element containing 8085. Today both methods select it by the full path and Convert.ToInt32 yields 8085; with the shared lookup the prefix and the name join into the identical path, and the result is again 8085. If that element is absent, SelectSingleNode returns null today and reading InnerText throws NullReferenceException. The shared method dereferences the node the same way, so the same exception type comes out, merely from one call deeper. Text such as abc still reaches Convert.ToInt32 and still gives FormatException. I move the remark about missing nodes next to the lookup, where it now applies, and leave the conversion remark beside the conversions.

The program hosts this class by passing its type to a ServiceHost, so the public surface must not shift; the new method is private and static, and the existing signatures stay as they are. The code that saves new values probably spells out these paths too, but that is writing rather than reading, and I leave it alone. A test should load a settings file with seven distinct values and check that each lands in its own property, since a swapped element name is the likeliest slip here. It should also pin the exceptions for a missing element and a non-numeric port.

@@ -110,19 +110,27 @@
             string accessFile = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Dalvevio\\FenveRia_NET" + "\\SensorServiceSettings.xml";
             XmlDocument doc = new XmlDocument();
             doc.Load(accessFile);
-            // A missing node makes SelectSingleNode return null, so reading InnerText throws.
             // Convert.ToBoolean accepts "True" or "False" in any case, and Convert.ToInt32 throws
             // FormatException on non-numeric text.
-            returnSettings.BasicHttpConnectionEnabled = Convert.ToBoolean(doc.DocumentElement.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/BasicHttpConnectionEnabled").InnerText);
-            returnSettings.BasicHttpNetworkDiscoveryPort = Convert.ToInt32(doc.DocumentElement.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/BasicHttpNetworkDiscoveryPort").InnerText);
-            returnSettings.BasicHttpSensorCommunicationPort = Convert.ToInt32(doc.DocumentElement.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/BasicHttpSensorCommunicationPort").InnerText);
-            returnSettings.WSHttpConnectionEnabled = Convert.ToBoolean(doc.DocumentElement.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/WSHttpConnectionEnabled").InnerText);
-            returnSettings.WSHttpNetworkDiscoveryPort = Convert.ToInt32(doc.DocumentElement.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/WSHttpNetworkDiscoveryPort").InnerText);
-            returnSettings.WSHttpSensorCommunicationPort = Convert.ToInt32(doc.DocumentElement.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/WSHttpSensorCommunicationPort").InnerText);
+            returnSettings.BasicHttpConnectionEnabled = Convert.ToBoolean(ReadEndpointSetting(doc, "BasicHttpConnectionEnabled"));
+            returnSettings.BasicHttpNetworkDiscoveryPort = Convert.ToInt32(ReadEndpointSetting(doc, "BasicHttpNetworkDiscoveryPort"));
+            returnSettings.BasicHttpSensorCommunicationPort = Convert.ToInt32(ReadEndpointSetting(doc, "BasicHttpSensorCommunicationPort"));
+            returnSettings.WSHttpConnectionEnabled = Convert.ToBoolean(ReadEndpointSetting(doc, "WSHttpConnectionEnabled"));
+            returnSettings.WSHttpNetworkDiscoveryPort = Convert.ToInt32(ReadEndpointSetting(doc, "WSHttpNetworkDiscoveryPort"));
+            returnSettings.WSHttpSensorCommunicationPort = Convert.ToInt32(ReadEndpointSetting(doc, "WSHttpSensorCommunicationPort"));
             // The identity is taken as raw text with no conversion.
-            returnSettings.DNSIdentity = doc.DocumentElement.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/DNSIdentity").InnerText;
+            returnSettings.DNSIdentity = ReadEndpointSetting(doc, "DNSIdentity");
 
             return returnSettings;
+        }
+
+        /// <summary>
+        /// Returns the raw text of one element in the endpoint section of the settings document.
+        /// </summary>
+        private static string ReadEndpointSetting(XmlDocument doc, string settingName)
+        {
+            // A missing node makes SelectSingleNode return null, so reading InnerText throws.
+            return doc.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/" + settingName).InnerText;
         }
 
         public void SetServerConfiguration(EndpointConnectionSettings updatedSettings)
@@ -133,10 +141,10 @@
 
 
             //remove firewall exceptions from current configuration
-            int basicHttpNetworkDiscoveryPortOld = Convert.ToInt32(doc.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/BasicHttpNetworkDiscoveryPort").InnerText);
-            int basicHttpSensorCommunicationPortOld = Convert.ToInt32(doc.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/BasicHttpSensorCommunicationPort").InnerText);
-            int WSHttpNetworkDiscoveryPortOld = Convert.ToInt32(doc.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/WSHttpNetworkDiscoveryPort").InnerText);
-            int WSHttpSensorCommunicationPortOld = Convert.ToInt32(doc.SelectSingleNode("/SensorCommunicationSetup/EndpointConfiguration/WSHttpSensorCommunicationPort").InnerText);
+            int basicHttpNetworkDiscoveryPortOld = Convert.ToInt32(ReadEndpointSetting(doc, "BasicHttpNetworkDiscoveryPort"));
+            int basicHttpSensorCommunicationPortOld = Convert.ToInt32(ReadEndpointSetting(doc, "BasicHttpSensorCommunicationPort"));
+            int WSHttpNetworkDiscoveryPortOld = Convert.ToInt32(ReadEndpointSetting(doc, "WSHttpNetworkDiscoveryPort"));
+            int WSHttpSensorCommunicationPortOld = Convert.ToInt32(ReadEndpointSetting(doc, "WSHttpSensorCommunicationPort"));
             
             // Rules are removed by the old port and a fixed name, then re-added for the new port
             // under the same name. So an unchanged port ends with its rule removed and added
